Sticky wild promotions misbehave when more than one promo icon id is configured. If there are more promo ids than regular wilds, the extra ids borrow visuals and sound from another promo id, and their cells on the reels are replaced by that promo id instead of a real wild. The sticking sound and hold time always come from the first configured id, even when a different one landed. Every promo id should resolve to a regular wild, reusing wilds in turn when they run out, and sound and hold time should follow the ids that landed. Single-id promotions must behave as they do now.

The weak point is how a promo id finds the wild that it borrows from. The initialization loop calls Params.WildIcons.Add(stickyIconIndex) and then reads Params.WildIcons[index++] from the same list. For the first promo id this works, because index 0 still holds a regular wild. For later ids the index can run past the regular wilds and reach promo ids that the loop has appended itself.

Take WildIcons as [10] and promo ids 50 and 51. The first pass makes the list [10, 50] and reads 10 at index 0, so 50 maps to 10. The second pass makes it [10, 50, 51] and reads 50 at index 1, so the static, animated and sound mappings of 51 all point to 50. Whether the icon model follows a second step from 50 to 10 still has to be checked, but the mappings are probably single lookups. In that case 51 has no usable art.

ReplaceWilds repeats the same indexing at spin time. By then the list is [10, 50, 51], so cells holding 50 become 10, but cells holding 51 become 50. For reels [[51, 3, 4], [50, 2, 51]] the result today is [[50, 3, 4], [10, 2, 50]]. Two promo cells therefore still carry a promo id after a step whose whole purpose is to put a regular wild there. Anything that reads ViewReels afterwards gets an id that is not a real wild.

The pairing should be decided once, before any promo id is appended, and then used in both places. I keep it in a dictionary from promo id to regular wild id, filled by BorrowRegularWilds. The initialization loop reads the pair for its three mappings, and ReplaceWilds reads the same pair for the cells. The two can then no longer disagree, and neither depends on the position of an id in a list that initialization changes.

For promo ids beyond the number of regular wilds, I wrap around with a modulo. With WildIcons [10, 11] and promo ids 50, 51 and 52, the pairs are 50 to 10, 51 to 11 and 52 to 10. Today 52 reads index 2 and gets 50. Always falling back to the first wild would also work, but wrapping spreads the visuals and leaves every pair that is already correct as it is. The modulo needs at least one regular wild. Initialization probably returns early without one, and I want to confirm that check.

A smaller repair would be to move the Add call after the read, but that does not help. The second iteration would still find 50 at index 1, because the first iteration has appended it by then. Appending all promo ids in a separate loop afterwards would fix the borrowing, but reads beyond the last regular wild would then fail outright, and ReplaceWilds would still index into the extended list. Storing the pairs avoids both problems.

With the dictionary in place, ReplaceWilds no longer needs a pass per promo id. It visits each cell once, tries to find the icon among the promo ids, and writes the paired wild if there is one. For the reels above, the result becomes [[10, 3, 4], [10, 2, 10]]. The cells in _allWildsMap are now recorded by reel and line instead of being grouped by promo id first. That order only determines the order of actions that start together, so I accept the difference.

The sticking animation has a related flaw. It calls PrepareStickyAnimationActions with promoIconIndexes[0] for both the sound and the hold time, although each cell reads its own promo id from _currentReels. Suppose 50 borrows 10 and 51 borrows 11, with animation durations of 1.0 and 2.5 seconds. If only 51 lands, the player hears the sound of 50, and the animation of 51 is stopped after 1.0 second.

I therefore group the newly stuck cells by the promo id that landed in them and build one stick, hold and stop series per id, using that id's own duration. These series run in parallel. When only 51 lands, its animation gets the full 2.5 seconds. When both land, the cells of 50 stop at 1.0 second, those of 51 stop at 2.5 seconds, and the whole action lasts 2.5 seconds. A single shared hold of the longest duration would be shorter to write, but it would keep 50 running past its own animation.

For the sound I keep one per spin, as today, and choose the first configured id that actually landed. Playing one sound per id would overlap them, and two ids borrowing the same wild would start the same sound twice. Filtering promoIconIndexes by the landed ids makes the choice independent of where the icons fall on the reels. If no new cell has stuck, the list of landed ids is empty and the method still returns an EmptyIntervalAction.

PrepareAnimatorAndComparer also assumes a single id. It is called per promo id and assigns a new StickyIconsAnimator to WildAnimator each time, so with two ids the first animator is simply dropped. One animator is enough, because the icon id is passed to it on every stick, stop and duration call for an icon. Only the draw order comparer depends on the id, so those are still stacked one per id, in the configured order. The animator is created after all mappings are set and before the comparers, which is the order that a single id gets today.

Subclasses need care. OrientalSecretsStickyWildsPromotionComponent overrides OnInitialize and GetStickActions, and it passes its own asset index to the base version of the latter. Both signatures stay the same, and GetStickActions is still called once per newly stuck cell with the promo id of that cell. Its hold time is still looked up by promo id, not by its own asset index. The methods whose parameters change are all private, so no subclass can be calling them.

With one promo id, nothing should change for the player. With WildIcons [10] and promo id 50, the pair is 50 to 10, cells holding 50 become 10, and the sound and duration come from 50, because it is the only id that can land. The series is nested one level deeper, but the sequence is still sound, stick, hold and stop. One difference remains: the replacement wild is now fixed at initialization instead of being read from Params.WildIcons on each spin. I should check that nothing reorders that list later.

Tests should pin the pairing with fewer regular wilds than promo ids: WildIcons [10] with ids 50 and 51 must map both to 10, and the example reels must end up without any promo id. A second case with WildIcons [10, 11] should confirm that the second id still borrows 11. For the animation, I would let only the second id land and assert its sound and hold time, then let both land and assert one sound and separate stop times. A single-id case guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns promotional icons into sticky wilds during regular free spins. At initialization, the
- * promo ids are registered as wilds and borrow an existing wild's art, animation and sound. Each
- * spin response has its promo icons replaced by a regular wild id, and their cells are recorded;
+ * promo ids are registered as wilds, and each is paired with a regular wild whose art, animation
+ * and sound it borrows. The regular wilds are reused in turn if there are more promo ids. Each
+ * spin response has its promo icons replaced by their paired wild id, and their cells are recorded;
  * the next stop transition then sticks any cells not yet stuck. Stuck cells persist until the
  * end-of-free-spins transition clears them, and a restored game sticks them again from the
  * restored indexes.
@@ -45,6 +46,11 @@
         /// of a cell can still be read.
         /// </summary>
         private List<List<int>> _currentReels = new List<List<int>>();
+        /// <summary>
+        /// Regular wild id paired with each promo id. The promo id borrows the visuals and sound of
+        /// that wild and is replaced by it on the reels.
+        /// </summary>
+        private readonly Dictionary<int, int> _borrowedWilds = new Dictionary<int, int>();
 
         public StickyWildsPromotionComponent(PromotionsRepositoryComponent repositoryComponent)
         {
@@ -68,30 +74,50 @@
 
             if (!_validResources) return;
 
-            int index = 0;
+            // The pairs must be formed before the loop below appends promo ids to WildIcons;
+            // otherwise a promo id could be paired with another promo id.
+            BorrowRegularWilds(PromoInfo.StickyPromoIconIndexes);
+
             foreach (var stickyIconIndex in PromoInfo.StickyPromoIconIndexes)
             {
-                // The promo id is appended before the read. With WildIcons [10] and promo id 50,
-                // the list becomes [10, 50] and index 0 yields 10, so id 50 borrows the static,
-                // animated and sound mappings of wild 10.
+                int regularWild = _borrowedWilds[stickyIconIndex];
                 Params.WildIcons.Add(stickyIconIndex);
-                int prev = Params.WildIcons[index++];
-                GameEnvironment.IconModel.StaticIconsMapping[stickyIconIndex] = prev;
-                GameEnvironment.IconModel.AnimatedIconsMapping[stickyIconIndex] = prev;
-                GameEnvironment.IconModel.SoundsMapping[stickyIconIndex] = prev;
-                PrepareAnimatorAndComparer(stickyIconIndex);
-            }
-        }
-
-        private void PrepareAnimatorAndComparer(int promoWildIconId)
-        {
+                GameEnvironment.IconModel.StaticIconsMapping[stickyIconIndex] = regularWild;
+                GameEnvironment.IconModel.AnimatedIconsMapping[stickyIconIndex] = regularWild;
+                GameEnvironment.IconModel.SoundsMapping[stickyIconIndex] = regularWild;
+            }
+
+            PrepareAnimatorAndComparers(PromoInfo.StickyPromoIconIndexes);
+        }
+
+        /// <summary>
+        /// Pairs every promo id with a regular wild. With WildIcons [10, 11] and promo ids 50, 51
+        /// and 52, the pairs are 50 -> 10, 51 -> 11 and 52 -> 10.
+        /// </summary>
+        private void BorrowRegularWilds(List<int> promoIconIndexes)
+        {
+            _borrowedWilds.Clear();
+
+            var regularWilds = Params.WildIcons.ToList();
+            for (var i = 0; i < promoIconIndexes.Count; i++)
+            {
+                _borrowedWilds[promoIconIndexes[i]] = regularWilds[i % regularWilds.Count];
+            }
+        }
+
+        private void PrepareAnimatorAndComparers(List<int> promoIconIndexes)
+        {
+            // One animator serves all promo ids; only the draw order depends on the id.
             WildAnimator = new StickyIconsAnimator(GameEnvironment.ReelEngine, null);
 
             var iconsSceneObject = (IconsSceneObject)GameEnvironment.IconRenderObject;
-            iconsSceneObject.IconDrawOrderComparer = new CompositeComparer<IconsInfo>(
-                new StickyWildsPromotionComparer(promoWildIconId),
-                iconsSceneObject.IconDrawOrderComparer
-            );
+            foreach (var promoWildIconId in promoIconIndexes)
+            {
+                iconsSceneObject.IconDrawOrderComparer = new CompositeComparer<IconsInfo>(
+                    new StickyWildsPromotionComparer(promoWildIconId),
+                    iconsSceneObject.IconDrawOrderComparer
+                );
+            }
         }
 
         protected override void OnStart()
@@ -147,23 +173,18 @@
             return new SeriesAction(BuildCreateStickyWildsAnimation(promoIconIndexes), baseAction ?? new EmptyIntervalAction());
         }
 
-        private void ReplaceWilds(List<List<int>> reels, List<int> promoIconIndexes)
+        private void ReplaceWilds(List<List<int>> reels)
         {
             _allWildsMap.Clear();
-            int index = 0;
-            foreach (var promoWildIconIndex in promoIconIndexes)
-            {
-                int promoWildIconId = Params.WildIcons[index++];
-                for (var reel = 0; reel < reels.Count; reel++)
+            for (var reel = 0; reel < reels.Count; reel++)
+            {
+                var icons = reels[reel];
+                for (var line = 0; line < icons.Count; line++)
                 {
-                    var icons = reels[reel];
-                    for (var line = 0; line < icons.Count; line++)
-                    {
-                        var icon = icons[line];
-                        if (icon != promoWildIconIndex) continue;
-                        icons[line] = promoWildIconId;
-                        _allWildsMap.Add(new Tuple<int, int>(reel, line));
-                    }
+                    int regularWild;
+                    if (!_borrowedWilds.TryGetValue(icons[line], out regularWild)) continue;
+                    icons[line] = regularWild;
+                    _allWildsMap.Add(new Tuple<int, int>(reel, line));
                 }
             }
         }
@@ -173,7 +194,7 @@
             // The copy must be taken before ReplaceWilds changes current.ViewReels; otherwise the
             // creation animation could not look up which promo id stood in each cell.
             _currentReels = ReelsProbe.CopyReels(current.ViewReels);
-            ReplaceWilds(current.ViewReels, PromoInfo.StickyPromoIconIndexes);
+            ReplaceWilds(current.ViewReels);
         }
 
         private AbstractIntervalAction BuildCreateStickyWildsAnimation(List<int> promoIconIndexes)
@@ -183,8 +204,9 @@
             if (IsAnimationEmpty())
                 return new EmptyIntervalAction();
 
-            var stickActions = new List<AbstractIntervalAction>();
-            var stopActions = new List<AbstractIntervalAction>();
+            // New cells are grouped by the promo id that landed in them, because each id can
+            // borrow a different wild with its own sound and animation duration.
+            var newCells = new Dictionary<int, List<Tuple<int, int>>>();
 
             foreach (var fake in _allWildsMap)
             {
@@ -197,23 +219,49 @@
 
                 var promoWildIconId = _currentReels[fake.Item1][fake.Item2];
 
-                stickActions.Add(GetStickActions(WildAnimator, fake, promoWildIconId));
-
-                stopActions.Add(new FuncIntervalAction(() => WildAnimator.StopAnimation(fake.Item1, fake.Item2, promoWildIconId)));
-            }
-
-            // Sound and hold time both come from the first promo id. The stick actions start
-            // together, the sequence waits that icon's animation duration, and then all stop
-            // actions run together.
-            return stickActions.Count != 0
-                ? PrepareStickyAnimationActions(promoIconIndexes[0], promoIconIndexes[0], stickActions, stopActions)
-                : new EmptyIntervalAction();
-        }
-
-        private AbstractIntervalAction PrepareStickyAnimationActions(int promoWildIconId, int soundSourceIconId, List<AbstractIntervalAction> stickActions, List<AbstractIntervalAction> stopActions)
-        {
+                List<Tuple<int, int>> cells;
+                if (!newCells.TryGetValue(promoWildIconId, out cells))
+                {
+                    cells = new List<Tuple<int, int>>();
+                    newCells.Add(promoWildIconId, cells);
+                }
+                cells.Add(fake);
+            }
+
+            var landedIcons = promoIconIndexes.Distinct().Where(id => newCells.ContainsKey(id)).ToList();
+            if (landedIcons.Count == 0)
+                return new EmptyIntervalAction();
+
+            var iconActions = new List<AbstractIntervalAction>();
+            foreach (var landedIcon in landedIcons)
+            {
+                iconActions.Add(PrepareStickyAnimationActions(landedIcon, newCells[landedIcon]));
+            }
+
+            // Only one sound is played per spin: that of the first configured promo id that
+            // landed. The ids then animate side by side, each for its own duration.
             return new SeriesAction(
-                GetPlaySoundOfIconAction(soundSourceIconId),
+                GetPlaySoundOfIconAction(landedIcons[0]),
+                new ParallelInterval(iconActions)
+            );
+        }
+
+        /// <summary>
+        /// Sticks all given cells of one promo id together, waits that icon's animation duration
+        /// and then stops them together.
+        /// </summary>
+        private AbstractIntervalAction PrepareStickyAnimationActions(int promoWildIconId, List<Tuple<int, int>> cells)
+        {
+            var stickActions = new List<AbstractIntervalAction>();
+            var stopActions = new List<AbstractIntervalAction>();
+
+            foreach (var cell in cells)
+            {
+                stickActions.Add(GetStickActions(WildAnimator, cell, promoWildIconId));
+                stopActions.Add(new FuncIntervalAction(() => WildAnimator.StopAnimation(cell.Item1, cell.Item2, promoWildIconId)));
+            }
+
+            return new SeriesAction(
                 new ParallelInterval(stickActions),
                 new EmptyIntervalAction().WithDuration(GetStickyAnimationDuration(promoWildIconId)),
                 new ParallelInterval(stopActions)
